The D-40ES summary page lists only the vouchers that have a payment date. A quarter with nothing entered disappears from the page, and a half-entered date prints as paid with an unexplained gap. Once a D-40ES record exists, the page should account for all four vouchers, stating which have no payment date and which part of an incomplete date is missing. Complete dates should read as today.

For the PDF key `D40ES`, the constructor passes the result of `VoucherDates()` to `WriteStateSummaryPage` in place of `strFormData`. That method joins the month, day and year columns of each quarter with slashes and drops the quarter when the result is exactly `//`. Any other result is printed as `VOUCHER n PAID` followed by the joined text. Two cases therefore read badly. A quarter with no date at all leaves no trace, so the reader cannot tell an unpaid voucher from one that was overlooked. A quarter with only some parts filled in looks like an ordinary paid line with a hole in it.

Take a row where quarter 1 holds 4, 15 and 2024, quarter 2 holds 6, a blank day and 2024, and quarters 3 and 4 are blank. The present code gives two lines, `VOUCHER 1 PAID 4/15/2024` and `VOUCHER 2 PAID 6//2024`. I want four lines from the same row. The first stays as it is, the second becomes `VOUCHER 2 PAID 6//2024 (DAY MISSING)`, and the other two read `VOUCHER 3 NO PAYMENT DATE` and `VOUCHER 4 NO PAYMENT DATE`. If the year were blank as well, the second line would be `VOUCHER 2 PAID 6// (DAY, YEAR MISSING)`.

I keep the `PAID` text at the start of an incomplete line instead of replacing it with a warning, because the entered parts are still useful and anything that looks for that text keeps finding it. For a blank quarter I write `NO PAYMENT DATE` and not "unpaid", since the table only shows that no date was entered. Comparing the joined string with `//` can recognise only the fully blank case, so the wording has to be decided from the separate parts. That is enough logic to move into a helper that handles one quarter, with the column parts and their printed names kept side by side in two arrays of the same order. The loop method then returns more than dates, so I rename it to `VoucherLines`; it is private, and its call in the constructor changes with it.

Some behaviour should stay put. With no row in `dc_form_40es`, the loop does not run and the text remains empty, because without a record there is nothing to report on. A column that is absent from the table still counts as blank, so a quarter without any of its columns now gets the `NO PAYMENT DATE` line. Other PDF keys still pass `strFormData` through, and the constructor and `getStateFormNames()` keep their signatures, so the `NORRILIA` screens compile as before.

A test should write the page from a row that mixes a complete, a partial and a blank quarter, and check each line's text. It should also cover the table without a row. `DistrictOfColumbiaTests` already builds a `D40ES` page, so I still have to check that it does not assert the absence of blank quarters. The longest new line probably fits the summary page, but that should be checked too.

@@ -12,6 +12,8 @@
     public class QuataZaReturnSummary
     {
         private readonly StringCollection mstrcolForms = new StringCollection();
+        private static readonly string[] mstrDateParts = { "mon", "day", "year" };
+        private static readonly string[] mstrDatePartNames = { "MONTH", "DAY", "YEAR" };
 
         /// <summary>Writes the form of the PDF key (strFormData: the row's parent and property, "#"-joined).</summary>
         public QuataZaReturnSummary(string strPdfKey, string strFormData)
@@ -20,21 +22,33 @@
             string strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
             string strTaxpayer = dtPrimary.Rows.Count > 0 ? (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN) : "";
             string strTitle = NORRILIAFiledFormsList.FormTitle(strPdfKey);
-            string strFile = BraneNo.WriteStateSummaryPage(strSSN, NORRILIAFiledFormsList.FormTitle(strPdfKey, 1), "District of Columbia " + strTitle, strTaxpayer, NORRILIAFiledFormsList.FormLines(strPdfKey), strPdfKey == "D40ES" ? VoucherDates() : strFormData);
+            string strFile = BraneNo.WriteStateSummaryPage(strSSN, NORRILIAFiledFormsList.FormTitle(strPdfKey, 1), "District of Columbia " + strTitle, strTaxpayer, NORRILIAFiledFormsList.FormLines(strPdfKey), strPdfKey == "D40ES" ? VoucherLines() : strFormData);
             mstrcolForms.Add(strTitle + "#" + strFile);
         }
 
-        /// <summary>The date each D-40ES voucher was paid, a line each.</summary>
-        private static string VoucherDates()
+        /// <summary>The payment status of each D-40ES voucher, a line each (empty when there is no D-40ES record).</summary>
+        private static string VoucherLines()
         {
             DataTable dtVouchers = XMLFormConnect.XMLQuery("select * from dc_form_40es");
-            string strDates = "";
+            string strLines = "";
             for (int i = 1; i <= 4 && dtVouchers.Rows.Count > 0; i++)
             {
-                string strDate = string.Join("/", new[] { "mon", "day", "year" }.Select(strPart => dtVouchers.Columns.Contains("dc_est_" + strPart + "_quarter" + i) ? dtVouchers.Rows[0]["dc_est_" + strPart + "_quarter" + i].ToString().Trim() : ""));
-                strDates += strDate == "//" ? "" : "VOUCHER " + i + " PAID " + strDate + "\n";
+                strLines += "VOUCHER " + i + " " + VoucherStatus(dtVouchers, i) + "\n";
             }
-            return strDates;
+            return strLines;
+        }
+
+        /// <summary>The date the quarter's voucher was paid, naming the parts left blank, or that it has no payment date.</summary>
+        private static string VoucherStatus(DataTable dtVouchers, int intQuarter)
+        {
+            string[] strValues = mstrDateParts.Select(strPart => "dc_est_" + strPart + "_quarter" + intQuarter).Select(strColumn => dtVouchers.Columns.Contains(strColumn) ? dtVouchers.Rows[0][strColumn].ToString().Trim() : "").ToArray();
+            string[] strMissing = mstrDatePartNames.Where((strName, intPart) => strValues[intPart] == "").ToArray();
+            if (strMissing.Length == strValues.Length)
+            {
+                return "NO PAYMENT DATE";
+            }
+            string strPaid = "PAID " + string.Join("/", strValues);
+            return strMissing.Length == 0 ? strPaid : strPaid + " (" + string.Join(", ", strMissing) + " MISSING)";
         }
 
         /// <summary>The forms written, each "display name#full path".</summary>
